The Games page's list cursor can move onto a position that has no entry. Pressing Up on the first entry moves the cursor to BACK, one past the five names in the list, and pressing Down on the last name does the same. The highlight then points at nothing. Accepting there puts the page into "selection made" with no movie, store or next-page request to answer it, so the menu sits there. Up and Down should cycle through the five real entries only. Accepting while the cursor sits on BACK should leave the page the same way the Back button does.

The list on this page is drawn from selectStr, which is sized (int)SELECT.MAX and holds five strings: FEATURED, SHOOT 1 UP, the marketplace string, FREE VIDEOS and CINEMAX. Their indices are 0 to 4. The SELECT enum continues past them with BACK at 5 and NEXT at 6, and MAX is defined as equal to BACK, so MAX is the count of list entries, not the index of the last one.

SelectUp and SelectDown treat MAX as the last valid index. SelectUp decrements and, when the result drops below 0, sets selectIndex to (int)SELECT.MAX, which is 5. SelectDown increments and only wraps once the index is greater than MAX, so from 4 it steps to 5 and only from 5 does it return to 0. Their own doc comments say this outright ("goes to SELECT.MAX, which equals BACK (5)", "from 5 the index goes back to 0"). The cursor therefore regularly stops on index 5, a slot with no text in selectStr.

Two things go wrong at that slot. Draw passes selectIndex straight to DrawMenuList together with selectStr, so the highlight refers to an index past the end of the strings. Whether that draws nothing or faults depends on the inherited drawing code, and it is wrong either way. The second problem is worse. Accept in Update unconditionally sets SELECTION_MADE. With selectIndex at 5, MovieRequested only answers for 0, 1 and 4, GameStartRequested only for MARKETPLACE (2), and NextMenuRequested only for NEXT (6). All three stay false. The game checks SelectionMade on this page, so the page reports that a choice was made, yet no request says what to do. Update stops reading input once the state leaves ACTIVE, so nothing moves the page on again.

Take a concrete case. The cursor is on FEATURED (0) and the player presses Up. Today selectIndex becomes 5. A press of Accept gives SelectionMade true and MovieRequested, GameStartRequested and NextMenuRequested all false. With the fix, Up from 0 lands on 4 (ESCAPE_GOAT), and Accept there makes MovieRequested true, as it does for any selection of 4. Another case: the cursor is on CINEMAX (4) and the player presses Down. Today the index becomes 5. With the fix it becomes 0.

For the bound I want a single named value for the last list index, (int)SELECT.MAX - 1. Two other options come to mind. One is to compare against selectStr.Length. But selectStr is a public static, non-readonly field, and the bound logically belongs to the enum layout, which already defines the array size. The other is to change MAX itself to ESCAPE_GOAT. That would make selectStr, whose size is taken from (int)SELECT.MAX, too small for its five initializers, and it would break any other use of MAX as a count. Deriving a private const from MAX keeps the array and the enum exactly as they are. I also add a short comment at the enum so the next reader sees that MAX is a count and that BACK and NEXT are not list rows.

I also want the moves to be robust when the cursor starts off the list. The public SelectIndex setter can place it anywhere. The game may well leave it on NEXT after a page turn, and TurnOn does not reset it. With a plain decrement, Up from 6 would step to 5 and land on the empty slot again. So SelectUp sends anything at or below 0, or above the last entry, to the last entry, and otherwise decrements. SelectDown sends anything negative, or at or beyond the last entry, to 0, and otherwise increments. Both still clear h on every move, as before. Inside the list the behaviour is unchanged: 3 goes up to 2 and down to 4.

For Accept, the wrap fix makes index 5 unreachable through Up and Down, but the setter can still put the cursor there. When it does, selecting BACK should mean going back, so Accept on SELECT.BACK raises menuNeedsExit and keeps the state ACTIVE, exactly as the BACK input does. Every other index still switches to SELECTION_MADE. That matters in particular for NEXT (6), since NextMenuRequested depends on it, and I leave it alone. I considered sending any off-list index to exit, but that would break the page-turn path through NEXT, so I limit the change to BACK alone.

The edge cases are few. A negative index from the setter now resolves on the next move (Up goes to 4, Down to 0) instead of passing through odd intermediate values. The very top and bottom of the list wrap to each other. Nothing changes for the tile moves, which go through SelectTileLeft and SelectTileRight with cycleMenus, or for drawTime, which keeps counting in every state.

This changes behaviour that callers can notice. Up from the first entry now reaches ESCAPE_GOAT, not BACK. Down from ESCAPE_GOAT now reaches FEATURED. A cursor placed on BACK through SelectIndex now exits on Accept instead of entering SELECTION_MADE. The request predicates themselves are untouched. MovieRequested still answers for 0, 1 and 4, GameStartRequested for 2 and NextMenuRequested for 6, so the existing rule checks on those predicates keep passing.

Several comments now need mending. The file header says Back "only raises MenuNeedsExit". It should also mention Accept on BACK and say that Up and Down stay on the selectStr entries. The SelectUp and SelectDown doc comments quote the old targets of 5 and need the new ones, 4 and 0. The Update summary should mention that Accept on BACK leaves the page.

A test should pin down the wrap targets through the move methods, if it can drive them: Up from 0 gives 4, Down from 4 gives 0, and Up from 6 gives 4. It should also check that after SelectIndex = 5 and an Accept, MenuNeedsExit is true and SelectionMade is false. Driving Accept probably needs the input path to be injectable in the tests, which still has to be checked.

@@ -2,8 +2,10 @@
  * Runs one page of the tile menu as a text list plus a tile grid. The page moves through STATES:
  * TurnOn makes it ACTIVE, and Update reads at most one menu input per frame while ACTIVE. Accept
  * switches it to SELECTION_MADE; the caller then polls SelectionMade, MovieRequested,
- * NextMenuRequested or GameStartRequested together with SelectionIndex to act on the choice. Back
- * only raises MenuNeedsExit and leaves the state alone. Left and Right go to the inherited tile
+ * NextMenuRequested or GameStartRequested together with SelectionIndex to act on the choice.
+ * Up and Down keep the list cursor on the entries of selectStr and wrap between the first and
+ * the last of them. Back, and Accept while the cursor rests on SELECT.BACK, only raise
+ * MenuNeedsExit and leave the state alone. Left and Right go to the inherited tile
  * moves, which can set cycleMenus to turn the page.
  */
 using Microsoft.Xna.Framework;
@@ -78,8 +80,14 @@
         ESCAPE_GOAT, // Needs to be changed when ads are added
         BACK,
         NEXT,
+        // MAX is the number of list entries (FEATURED to ESCAPE_GOAT), not an index: BACK and
+        // NEXT have no text in selectStr and are only reached through SelectIndex.
         MAX = BACK
     }
+
+    // Last index the Up and Down moves may land on. The list holds SELECT.MAX entries, so BACK,
+    // which MAX equals, lies one past its end.
+    private const int lastListIndex = (int)SELECT.MAX - 1;
 
 
 	public void GameStarted()
@@ -108,29 +116,37 @@
 	};
 
 	/// <summary>
-	/// Moves up with wrap-around: from 0 the index goes to SELECT.MAX, which equals BACK (5). The
-	/// inherited h is cleared on every move.
+	/// Moves up with wrap-around: from 0 the index goes to the last list entry, ESCAPE_GOAT (4).
+	/// A cursor left off the list, for example on BACK or NEXT through SelectIndex, also goes to
+	/// the last entry. The inherited h is cleared on every move.
 	/// </summary>
 	private void SelectUp()
 	{
-		selectIndex--;
-		if (selectIndex < 0)
-		{
-            selectIndex = (int)SELECT.MAX;
+		if (selectIndex <= 0 || selectIndex > lastListIndex)
+		{
+			selectIndex = lastListIndex;
+		}
+		else
+		{
+			selectIndex--;
 		}
 
 		h = 0.0f;
 	}
 
 	/// <summary>
-	/// Moves down with wrap-around past SELECT.MAX, so from 5 the index goes back to 0.
+	/// Moves down with wrap-around past the last list entry, so from ESCAPE_GOAT (4) the index
+	/// goes back to 0. A cursor left off the list goes to 0 as well.
 	/// </summary>
 	private void SelectDown()
 	{
-		selectIndex++;
-		if (selectIndex > (int)SELECT.MAX)
+		if (selectIndex < 0 || selectIndex >= lastListIndex)
 		{
 			selectIndex = 0;
+		}
+		else
+		{
+			selectIndex++;
 		}
 
 		h = 0.0f;
@@ -211,7 +227,7 @@
 
 	/// <summary>
 	/// Up and Down move over the list, Left and Right over the tiles and past them to the next
-	/// page, Back leaves the page.
+	/// page, Back leaves the page, and so does Accept while the cursor rests on SELECT.BACK.
 	/// </summary>
 	public override void Update(FrameTime frameTime)
 	{
@@ -230,7 +246,16 @@
 			case MENU_INPUT.LEFT: SelectTileLeft(ref cycleMenus); break;
 			case MENU_INPUT.RIGHT: SelectTileRight(ref cycleMenus); break;
 			case MENU_INPUT.ACCEPT:
-				CurrentState = STATES.SELECTION_MADE;
+				// BACK has no entry and no request answers it, so accepting it leaves the page the
+				// same way Back does instead of stalling in SELECTION_MADE.
+				if (selectIndex == (int)SELECT.BACK)
+				{
+					menuNeedsExit = true;
+				}
+				else
+				{
+					CurrentState = STATES.SELECTION_MADE;
+				}
 				break;
 			case MENU_INPUT.BACK: menuNeedsExit = true; break;
 		}
